Notes can only be marked deleted one at a time, and a note can only be added for one patient at a time. Handling several means separate calls, so a failure partway leaves some items done and the rest not. Let a caller mark several notes deleted, or add the same note for several patients under one tracking number, as one action that fully succeeds or changes nothing. An item listed twice should count once. Existing single-item calls must behave as they do now.

Today MarkAsDeleted takes one noteId and runs VCNotes_MarkDeleted on a connection of its own, and AddComment does the same with VCNotes_Create for one patientNumber. Neither passes a transaction, so each call stands by itself. A caller with several notes or patients has to loop, and if an item fails midway, whatever was processed before it stays in the database. The caller cannot repair that from outside, because each call disposes its connection before returning.

I want an overload beside each of those two methods, taking a sequence where the present one takes a single int. An int and a sequence of ints cannot be confused by the compiler, so existing calls keep binding to the methods they use now, and those bodies stay as they are. Both overloads need the same steps: open a connection, begin a transaction, execute, commit. A private helper holds those steps so the commit rule exists once. Dapper already runs a command once per element when its parameter argument is a list, so the helper needs no loop. It does need an explicit Open, because BeginTransaction requires an open connection, whereas the single-item methods let Dapper open it for them.

The alternative the code suggests is calling the single-item method in a loop inside the overload. That would save callers some typing but keep the real problem, since every pass would still use a separate connection and no shared transaction. Sending all the ids in one procedure call would mean changing the stored procedures, which is a much larger step than this needs.

Take the ids 11, 12 and 12 with user "u1". Looping over the present method gives three connections and three runs of VCNotes_MarkDeleted, and if the run for 12 throws, note 11 remains marked. With the overload, Distinct reduces the input to 11 and 12, there are two runs on one connection, and a throw on 12 skips Commit, so disposing the transaction undoes 11 as well. For patients 5 and 7 under tracking number 300, a failure on 7 likewise leaves no note for 5. Dropping repeats matters most here, since a patient listed twice would otherwise probably end up with two identical notes.

I build the parameter list before opening the connection, so a slow or throwing source sequence never holds a transaction open. The projected property names must stay noteId, userId, trackingNumber and so on, because they become the procedure parameter names. An empty sequence runs no procedure and commits an empty transaction, which is a harmless outcome. An exception still reaches the caller, as it does from the single-item methods. One thing still has to be checked: whether either procedure issues its own rollback, since that would end the outer transaction too.

Tests against a database should pin down that two valid ids are both marked, that a failure on the second item leaves the first untouched for both operations, that a repeated patient gets exactly one note, and that an empty sequence changes nothing. The header comment also needs a sentence on the shared transaction, because it describes how calls use their connections.

@@ -1,7 +1,9 @@
 /*
  * Calls the VCNotes_Retrieve, VCNotes_Create and VCNotes_MarkDeleted stored procedures through
  * Dapper, each method opening and disposing its own connection built from the string fixed at
- * construction. No state but that string is shared, so calls need no order.
+ * construction. No state but that string is shared, so calls need no order. The overloads that
+ * take several notes or patients run their procedure once per item inside one transaction, so
+ * either every item is applied or none is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,10 +40,25 @@
             conn.Execute("VCNotes_MarkDeleted", new { noteId, userId }, commandType: CommandType.StoredProcedure);
         }
 
+        public void MarkAsDeleted(IEnumerable<int> noteIds, string userId)
+        {
+            var notes = noteIds.Distinct().Select(noteId => new { noteId, userId }).ToList();
+            ExecuteInTransaction("VCNotes_MarkDeleted", notes);
+        }
+
         public void AddComment(int trackingNumber, int patientNumber, string noteType, string note, string userId)
         {
             using var conn = new SqlConnection(ConnectionString);
             conn.Execute("VCNotes_Create", new { trackingNumber, patientNumber, noteType, note, userId }, commandType: CommandType.StoredProcedure);
+        }
+
+        public void AddComment(int trackingNumber, IEnumerable<int> patientNumbers, string noteType, string note, string userId)
+        {
+            // A patient listed twice still gets the note only once.
+            var notes = patientNumbers.Distinct()
+                .Select(patientNumber => new { trackingNumber, patientNumber, noteType, note, userId })
+                .ToList();
+            ExecuteInTransaction("VCNotes_Create", notes);
         }
 
         public async Task AddCommentAsync(int trackingNumber, int patientNumber, string noteType, string note, string userId)
@@ -51,5 +68,16 @@
             // finishes; returning the task unawaited would dispose it mid-call.
             await conn.ExecuteAsync("VCNotes_Create", new { trackingNumber, patientNumber, noteType, note, userId }, commandType: CommandType.StoredProcedure);
         }
+
+        private void ExecuteInTransaction(string procedure, IEnumerable<object> parameterSets)
+        {
+            using var conn = new SqlConnection(ConnectionString);
+            conn.Open();
+            using var transaction = conn.BeginTransaction();
+            // Given a list, Dapper runs the procedure once per element. If one run throws, Commit
+            // is never reached and disposing the transaction rolls back the earlier runs.
+            conn.Execute(procedure, parameterSets, transaction, commandType: CommandType.StoredProcedure);
+            transaction.Commit();
+        }
     }
 }
